Every operation that goes to the backend carries its own copy of the same decision: check the login, then either return the validation's ready-made response or call the backend. The copies differ only in type names and the backend method, so the rule is repeated thirteen times, and any change to it has to be made identically in each. The decision should be stated once for all of these operations, leaving each to show only what is particular to it. Responses, backend arguments, the order of the steps and the public signatures must stay exactly as they are.

Thirteen operations contain the same five statement lines between converting the request in and converting the response back. Each calls CommonValidation with its own response type, tests !validationResult.IsValid, takes validationResult.EpjApiSvar on failure, and otherwise resolves IWcfNewEpjApiService from the locator, calls one method on it and casts the reply. Nothing in those lines is wrong today. The awkwardness is that a single rule exists in thirteen copies.

That repetition has a practical cost. The response type appears in the validation call and again in the cast, and the negated conditional has to be reread in every method to confirm that its branches are the right way round. A reader looking for what distinguishes LesTakst from LesVarslinger has to pick it out of lines that are otherwise identical. Changing how the backend is obtained, for instance, means touching every operation.

I want one private generic method that owns the decision. CallBackendIfLoginValid takes the LoginInfo and a delegate that receives the backend service and produces the typed response. It runs CommonValidation, returns the ready-made response when the result is not valid, and otherwise resolves the service and invokes the delegate. Each operation then says only which backend method it calls, with which arguments, and what the reply is cast to.

The more ambitious choice is to absorb the conversions and the Execute wrapper as well, so that an operation becomes a single call. I decide against it. ConvertSimilar and Execute are called here with concrete types, and a generic wrapper around them depends on whatever constraints those methods carry, which I would have to check first. It also needs a way to read LoginInfo and Untyped from an arbitrary request type, which means either an interface the request types probably do not share or several more delegates per operation. Leaving the conversions where they are keeps the reading order of each method plain.

The cast deserves the same care. It is tempting to have the shared method cast to TEpjApiSvar, so that operations pass only a method call. But a cast written against a type parameter is not equivalent to one written against a concrete type: a user-defined explicit conversion is picked up only in the concrete form. If the backend reply relies on such a conversion, the generic cast fails to compile or behaves differently. Keeping the cast inside each lambda keeps exactly the conversion each operation uses now.

Keeping the cast there also helps type inference. The delegate's parameter type is fixed as IWcfNewEpjApiService, so the compiler can infer TEpjApiSvar from the lambda's return type, which is the type named in the cast. The response type therefore needs to be written once per operation between the two conversions instead of twice, and the rejected-login response and the backend reply cannot drift apart in type.

Timing matters too. Today the backend service is resolved only in the valid branch, because the conditional evaluates just the branch it takes. If operations passed an already resolved service, or a finished reply, that would no longer hold: the service would be looked up, or even called, before the login result is known. Passing a delegate avoids this. The locator lookup comes after the validity test, and sourceParameter.Untyped is still read only when the delegate runs, after the lookup, just as in the present expression.

As a concrete case, take LesCave with a LoginInfo that validation rejects. Under the present lines IsValid is false, result becomes validationResult.EpjApiSvar, and that value is converted to LesCaveSvar. Under the new lines CommonValidation runs with the same LoginInfo and the same response type, the shared method returns that same EpjApiSvar, the lambda never runs, and the same conversion follows. The backend is not resolved in either version.

LesVarerIBruk is the one operation whose backend call has extra arguments. With a valid login and convertM1ToV24 set to true, the present line passes sourceParameter.Untyped, true and false. The lambda captures convertM1ToV24 and passes the same three values in the same order. This is another reason to prefer a delegate over anything that assumes a one-argument backend method: the exception fits without a second overload or a special case.

Exceptions should travel as they do now. The shared method catches nothing, and it is called from inside the lambda given to Execute, so a failure in validation, in the locator, in the backend or in the cast still surfaces within Execute. The stack trace gains a frame or two, which no caller should depend on. I also keep validation inside Execute rather than moving it ahead, so nothing that fails there escapes the wrapper.

The generic constraints have to match what CommonValidation demands, because the new method passes its type parameter straight through. So TEpjApiSvar carries the same IEpjApiSvar and new() constraints. Every response type used here already satisfies them, since each is given to CommonValidation as a type argument today. The delegate type needs the System namespace, so that import comes along.

A few comments have to move with the code. The notes in LesCave about the type argument fixing the response type and about a failed check short-circuiting describe lines that no longer sit there, so the short-circuit explanation belongs on the shared method, and LesCave keeps a note on what the cast does. The summary on CommonValidation should name its one remaining direct caller instead of saying that every operation shares it.

I convert all thirteen operations together rather than a few. Leaving some in the old form would give the file two ways to express one rule, and a reader would reasonably wonder whether the difference means something. The public method signatures are not involved, so callers should notice nothing.

A test should pin down the decision with a stubbed locator and backend. For a rejected login, the response should be the validation's own and the locator should never be asked for IWcfNewEpjApiService; for an accepted one, the matching backend method should be called exactly once with the converted request. I would run that for every operation, because the likeliest slip in this kind of rewrite is a lambda naming the wrong backend method. LesVarerIBruk should be covered with convertM1ToV24 both true and false, checking that the third argument stays false.

@@ -8,6 +8,7 @@
  * only shared state is the locator, fetched once in the constructor; the backend service and the
  * institution cache are looked up again on every call.
  */
+using System;
 using FM.Common.Framework;
 using StructureMap;
 using VALMEBEX.Common.ClientServerApi;
@@ -61,17 +62,12 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.LesCave>(parameter);
-				// The type argument fixes the response type carried in the validation result,
-				// which lets validationResult.EpjApiSvar stand in directly for the backend's reply
-				// on failure.
-				var validationResult = CommonValidation<DataModel.EpjApi.LesCaveSvar>(sourceParameter.LoginInfo);
-				// A failed login check short-circuits here and the backend is never called.
-				// Otherwise the untyped request goes to the backend and its reply is cast back;
-				// the cast throws InvalidCastException if another type comes back.
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.LesCaveSvar)locator.Get<IWcfNewEpjApiService>().LesCave(sourceParameter.Untyped);
+				// The lambda runs only for a valid login. Its cast also fixes the response type
+				// returned for a rejected one, and throws InvalidCastException if the backend
+				// replies with another type.
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.LesCaveSvar)service.LesCave(sourceParameter.Untyped));
 				// The conversion back runs on both branches, so a rejected login still yields a
 				// LesCaveSvar in the contract type.
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesCaveSvar>(result);
@@ -86,11 +82,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.LesVarslinger>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.LesVarslingerSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.LesVarslingerSvar)locator.Get<IWcfNewEpjApiService>().LesVarslinger(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.LesVarslingerSvar)service.LesVarslinger(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesVarslingerSvar>(result);
 			});
 		}
@@ -103,11 +97,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.LesTakst>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.LesTakstSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.LesTakstSvar)locator.Get<IWcfNewEpjApiService>().LesTakst(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.LesTakstSvar)service.LesTakst(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesTakstSvar>(result);
 			});
 		}
@@ -122,11 +114,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.LesVarerIBruk>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.LesVarerIBrukSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.LesVarerIBrukSvar)locator.Get<IWcfNewEpjApiService>().LesVarerIBruk(sourceParameter.Untyped, convertM1ToV24, false);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.LesVarerIBrukSvar)service.LesVarerIBruk(sourceParameter.Untyped, convertM1ToV24, false));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesVarerIBrukSvar>(result);
 			});
 		}
@@ -140,11 +130,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.SkrivBrukerInfo>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.SkrivBrukerInfoSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.SkrivBrukerInfoSvar)locator.Get<IWcfNewEpjApiService>().SkrivBrukerInfo(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.SkrivBrukerInfoSvar)service.SkrivBrukerInfo(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivBrukerInfoSvar>(result);
 			});
 		}
@@ -154,11 +142,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.SkrivCave>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.SkrivCaveSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.SkrivCaveSvar)locator.Get<IWcfNewEpjApiService>().SkrivCave(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.SkrivCaveSvar)service.SkrivCave(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivCaveSvar>(result);
 			});
 		}
@@ -168,11 +154,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.SkrivKorrespondanseInfo>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.SkrivKorrespondanseInfoSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.SkrivKorrespondanseInfoSvar)locator.Get<IWcfNewEpjApiService>().SkrivKorrespondanseInfo(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.SkrivKorrespondanseInfoSvar)service.SkrivKorrespondanseInfo(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivKorrespondanseInfoSvar>(result);
 			});
 		}
@@ -182,11 +166,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.LesSisteVibCaveOppdatering>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.LesSisteVibCaveOppdateringSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.LesSisteVibCaveOppdateringSvar)locator.Get<IWcfNewEpjApiService>().LesSisteVibCaveOppdatering(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.LesSisteVibCaveOppdateringSvar)service.LesSisteVibCaveOppdatering(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesSisteVibCaveOppdateringSvar>(result);
 			});
 		}
@@ -196,11 +178,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.LesAntallMeldingerForSignering>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.LesAntallMeldingerForSigneringSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.LesAntallMeldingerForSigneringSvar)locator.Get<IWcfNewEpjApiService>().LesAntallMeldingerForSignering(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.LesAntallMeldingerForSigneringSvar)service.LesAntallMeldingerForSignering(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesAntallMeldingerForSigneringSvar>(result);
 			});
 		}
@@ -214,11 +194,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.SlaSammenPasienter>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.SlaSammenPasienterSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.SlaSammenPasienterSvar)locator.Get<IWcfNewEpjApiService>().SlaSammenPasienter(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.SlaSammenPasienterSvar)service.SlaSammenPasienter(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<SlaSammenPasienterSvar>(result);
 			});
 		}
@@ -228,11 +206,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.SkrivPasient>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.SkrivPasientSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.SkrivPasientSvar)locator.Get<IWcfNewEpjApiService>().SkrivPasient(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.SkrivPasientSvar)service.SkrivPasient(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivPasientSvar>(result);
 			});
 		}
@@ -242,11 +218,9 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.LesPasientStatus>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.LesPasientStatusSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.LesPasientStatusSvar)locator.Get<IWcfNewEpjApiService>().LesPasientStatus(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.LesPasientStatusSvar)service.LesPasientStatus(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<LesPasientStatusSvar>(result);
 			});
 		}
@@ -259,17 +233,35 @@
 			return Execute(() =>
 			{
 				var sourceParameter = DataModel.Xsd.EpjApiConverter.ConvertSimilar<DataModel.EpjApi.SkrivLibVedUtskrivning>(parameter);
-				var validationResult = CommonValidation<DataModel.EpjApi.SkrivLibVedUtskrivningSvar>(sourceParameter.LoginInfo);
-				var result =
-					!validationResult.IsValid ?
-						validationResult.EpjApiSvar :
-						(DataModel.EpjApi.SkrivLibVedUtskrivningSvar)locator.Get<IWcfNewEpjApiService>().SkrivLibVedUtskrivning(sourceParameter.Untyped);
+				var result = CallBackendIfLoginValid(
+					sourceParameter.LoginInfo,
+					service => (DataModel.EpjApi.SkrivLibVedUtskrivningSvar)service.SkrivLibVedUtskrivning(sourceParameter.Untyped));
 				return DataModel.Xsd.EpjApiConverter.ConvertSimilar<SkrivLibVedUtskrivningSvar>(result);
 			});
 		}
 
 		/// <summary>
-		/// Shared by every operation. It delegates to LoginInfoValidationHelper.IsValid and hands
+		/// The step every operation except Ping runs between its two conversions. A failed login
+		/// check returns the validation's ready-made response, and the backend is then neither
+		/// resolved nor called. Otherwise callBackend gets a service fetched from the locator for
+		/// this call, and its typed reply is returned as it is.
+		/// </summary>
+		private TEpjApiSvar CallBackendIfLoginValid<TEpjApiSvar>(
+			DataModel.EpjApi.LoginInfo loginInfo,
+			Func<IWcfNewEpjApiService, TEpjApiSvar> callBackend)
+			where TEpjApiSvar : DataModel.EpjApi.IEpjApiSvar, new()
+		{
+			var validationResult = CommonValidation<TEpjApiSvar>(loginInfo);
+			if (!validationResult.IsValid)
+			{
+				return validationResult.EpjApiSvar;
+			}
+			return callBackend(locator.Get<IWcfNewEpjApiService>());
+		}
+
+		/// <summary>
+		/// The login check behind CallBackendIfLoginValid. It delegates to
+		/// LoginInfoValidationHelper.IsValid and hands
 		/// it the IInstitutionCache, resolved afresh from the locator on each call. TEpjApiSvar
 		/// picks the response type carried in the result, which callers return unchanged when
 		/// IsValid is false. The IEpjApiSvar and new() constraints limit it to response types with
